When a hit test on the swatch regions gives a surprising page, nothing says why. A disabled region under the point looks the same as empty space, and when enabled regions overlap, one is picked silently. Asking for a page with no region also fails without naming that page in our own words.

Please make these cases diagnosable through standard .NET tracing, under a source called SwatchRegions that is off by default. Repeated identical outcomes should not flood the output. The failed lookup should name the page but keep its exception type. Hit test results must not change.

FindRegion takes the first region that is enabled and whose Bounds contain the location, stores its Key and breaks out of the loop. The caller gets a page and nothing else. That is enough to run the demo, but not to explain a wrong highlight or a click that does nothing, because two quite different situations disappear inside that one condition.

The first is a disabled region. The test joins Enabled and Bounds.Contains, so a region that lies under the point but is disabled is skipped exactly like one that lies elsewhere. If nothing else matches, the outcome is DemoPage.None in both cases. The second is overlap. The break means that a second enabled region containing the same point is never noticed, so a layout mistake shows up only as the "wrong" page, chosen by enumeration order.

The indexer has a smaller problem of the same sort. It returns _items[index] directly, so a page without a region surfaces as whatever the dictionary says. On the .NET Framework that text is generic and does not include the key. I want the message to name the page while the type stays KeyNotFoundException, so any handler that catches it by type still works. TryGetValue followed by an explicit throw does this with a single lookup on the normal path.

For the hit test I prefer a TraceSource to Debug.WriteLine. A plain debug line vanishes from release builds and cannot be turned down in debug builds, whereas a named source can be switched on from the application configuration and has levels. Created with only a name, it defaults to off, so nobody sees new output without asking. The name SwatchRegions is the one thing people need to know, so the class remarks give it along with what each level reports.

I also considered dropping the break and gathering extra matches in the existing loop. That would mix reporting into the code that decides the answer, and a slip there could turn first match into last match. Instead the loop stays as it is, and once the result is settled a separate private method scans again purely to describe it. The second scan costs something, so it sits behind Switch.ShouldTrace with the Warning level. With the source off, the extra price per call is that one check.

The levels follow from what is a fault. An overlap between enabled regions is ambiguous and worth a warning. A disabled region under the point is often intended, so it only adds detail to a verbose event, as does an ordinary hit or miss. Someone looking just for layout mistakes can set the source to Warning and hear about nothing else.

Volume matters, since hit tests probably follow mouse movement and would repeat the same outcome for every pixel. I keep the last message and write only when the new one differs. The location is deliberately left out of that comparison and added when the event is written, because otherwise every pixel would count as new. Comparing the whole description rather than just the page is important too: moving from a part of region A that stands alone into a part shared with region B keeps the page at A, yet that is precisely the moment to report. Leaving the overlap and entering it again warns again, which seems right.

Take two enabled regions for pages A and B, both with bounds (0, 0, 10, 10), where A is reached first. For the point (5, 5) the present code returns A and is silent. With the change it still returns A, and at Warning level the source emits "Result: A. B is enabled and also contains the point. Location: {X=5,Y=5}". A following call with (6, 5) returns A and writes nothing, because the outcome is the same.

Now make A disabled and suppose B lies elsewhere. The point (5, 5) gives DemoPage.None today, just as a point over empty space does. It still gives DemoPage.None afterwards, but at Verbose level the text reads "Result: None. A contains the point but is disabled. Location: {X=5,Y=5}", while empty space yields only "Result: None." and the location. For the indexer, a page such as None, which probably has no region, now fails with "There is no swatch region for page 'None'."

One existing comment needs attention. It says that later regions are never checked after the first match, which stops being strictly true once the reporting pass looks at them. What remains true is that they cannot affect the result, so the comment should say that and point to where overlaps are reported. The reporting method itself reads only Key, Enabled and Bounds and leaves the regions alone; the only state it touches is the remembered message.

A test should pin down that the returned page is identical with the source off and at Verbose, for a single hit, a miss, a disabled region and an overlap. With a listener attached, it should check that an overlap arrives as a Warning, that a disabled region arrives as Verbose, and that two neighbouring points with the same outcome produce one event. A last case should confirm that the failed lookup throws KeyNotFoundException with the page in its message.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using Cyotek.Windows.Forms.Demo;
 
@@ -8,11 +9,20 @@
   /// <summary>
   /// Represents a collection of swatch regions.
   /// </summary>
+  /// <remarks>
+  /// Hit tests are reported through the trace source named SwatchRegions, which is off by default. The Warning level
+  /// reports points shared by several enabled regions, and the Verbose level reports every change of outcome.
+  /// </remarks>
   internal class SwatchRegionCollection : IEnumerable<SwatchRegion>
   {
     #region Instance Fields
 
+    private static readonly TraceSource _traceSource = new TraceSource("SwatchRegions");
+
     private readonly IDictionary<DemoPage, SwatchRegion> _items;
+
+    // The last outcome described by TraceResult, kept so that an unchanged outcome is not reported again.
+    private string _lastMessage;
 
     #endregion
 
@@ -50,7 +60,17 @@
     ///<value><see cref="SwatchRegion"/>.</value>
     public SwatchRegion this[DemoPage index]
     {
-      get { return _items[index]; }
+      get
+      {
+        SwatchRegion region;
+
+        if (!_items.TryGetValue(index, out region))
+        {
+          throw new KeyNotFoundException(string.Format("There is no swatch region for page '{0}'.", index));
+        }
+
+        return region;
+      }
     }
 
     #endregion
@@ -89,13 +109,56 @@
           if (region.Enabled && region.Bounds.Contains(location))
           {
             result = region.Key;
-            // The first match wins, so later regions are never checked.
+            // The first match wins, so later regions cannot affect the result. Those that also
+            // contain the point are reported by TraceResult when tracing is on.
             break;
           }
         }
       }
 
+      // Describing the result takes a second scan, so it is skipped unless tracing is on.
+      if (_traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+      {
+        this.TraceResult(location, result);
+      }
+
       return result;
+    }
+
+    /// <summary>Traces the outcome of a hit test if it differs from the previous one.</summary>
+    /// <param name="location">The location that was tested.</param>
+    /// <param name="result">The page that was found, or <see cref="DemoPage.None" />.</param>
+    private void TraceResult(Point location, DemoPage result)
+    {
+      TraceEventType eventType;
+      string message;
+
+      eventType = TraceEventType.Verbose;
+      message = string.Format("Result: {0}.", result);
+
+      foreach (SwatchRegion region in this)
+      {
+        if (region.Key != result && region.Bounds.Contains(location))
+        {
+          if (region.Enabled)
+          {
+            // Only the enumeration order put the result ahead of this region.
+            eventType = TraceEventType.Warning;
+            message += string.Format(" {0} is enabled and also contains the point.", region.Key);
+          }
+          else
+          {
+            message += string.Format(" {0} contains the point but is disabled.", region.Key);
+          }
+        }
+      }
+
+      // The location is not part of the comparison, otherwise every new point would be reported.
+      if (message != _lastMessage)
+      {
+        _lastMessage = message;
+        _traceSource.TraceEvent(eventType, 0, "{0} Location: {1}", message, location);
+      }
     }
 
     IEnumerator IEnumerable.GetEnumerator()
